Playlist paths are only read correctly when the drive is followed by a double colon. Registering "Music\a.xml" stores it as "usic\a.xml", and "C:\Music\a.xml" loses its "C" and yields no drive, so the playlist points at a wrong path. A single-colon drive should be recognised like the double-colon one, and its members should get that drive too. A path naming no drive should be kept whole, even an empty one, which throws today. A member that already names its playlist's drive should carry it once, not twice. Double-colon playlist paths must keep working.

AddNewPlayListFileInfo cuts the incoming path at the first "::". The drive prefix is everything up to IndexOf plus one, and the stored path begins at IndexOf plus two. For "C::\Music\a.xml" the index is 1, so the prefix is "C:" and the stored path is "\Music\a.xml", which is right. Nothing checks whether "::" was found at all.

When it is missing, IndexOf returns -1 and the same arithmetic still runs. The prefix becomes Substring(0, 0), an empty string, and the path becomes Substring(1). So "Music\a.xml" is kept as "usic\a.xml" with no drive, and "C:\Music\a.xml" is kept as ":\Music\a.xml", also with no drive. The comment above the code even describes the lost character, but as a fact of life. The damaged value lands in _playFilePath, which probably decides where the playlist file is written and what is recorded as its source, so the harm shows up later than the call that causes it.

The smallest repair would be to test for -1 and keep the whole string. That is enough for "Music\a.xml", but it leaves "C:\Music\a.xml" with the drive still glued to the path, and a colon in the middle of a path under a temp folder is not something Windows accepts. A single colon after a drive letter carries the same information as the double one, so I want both spellings to give the same two parts. I take index 1 as the drive colon when the first character is a letter and the second is a colon; otherwise I look for "::" as today. Everything through that colon is the prefix, and one further colon directly after it is dropped.

With that rule "C::\Music\a.xml" still gives "C:" and "\Music\a.xml", and "C:\Music\a.xml" now gives the same pair. A longer name before the double colon, such as "Card::\Music\a.xml", still gives "Card:" and "\Music\a.xml", because the search for "::" remains. If no drive is found the index stays at -1, the prefix is empty and the path starts at position 0, so "Music\a.xml" comes through complete.

Recognising more drives has a consequence in AddPlayListInfo, which puts info._driveLetter in front of every member path unconditionally. A playlist registered as "C:\Music\a.xml" has an empty prefix today, so a member "C:\Music\x.mp3" is stored unchanged. Once the prefix is "C:", the same call would store "C:C:\Music\x.mp3". Double-colon playlists already have this fault for such members. The two methods therefore have to change together, or I would trade one broken path for another.

So a member that begins with its playlist's own prefix, compared without regard to case, goes through the same split and is stored as drive plus path. "C:\Music\x.mp3" and "C::\Music\x.mp3" both end up as "C:\Music\x.mp3" in a "C:" playlist. A member "\Music\x.mp3" still gets the prefix, as now. If the playlist has no prefix, its members are stored exactly as given, and a null member path still ends in the plain concatenation. I do not try to interpret a member that names some other drive; that would be guessing at what the caller means.

One exception goes away. An empty playlist path currently fails in Substring(1), since there is no first character to skip. It will now be registered with an empty prefix and an empty path. That follows from keeping driveless paths whole, and I prefer it to a special case. A null path still throws, because the split dereferences it straight away.

A test should register the double-colon, single-colon and driveless forms and check _driveLetter and _playFilePath for each, with "Card::\Music\a.xml" covering the longer name. It should then add bare members and members that already carry the drive to a "C:" playlist, and confirm that the prefix appears exactly once in each stored path. A driveless playlist should return its members untouched. I still have to check how the stored path is joined to the temp folder, but it should benefit simply from receiving the complete value.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Matches names case-insensitively and appends the entry's drive prefix plus filepath to
-        /// the first match only; an unknown name is silently ignored.
+        /// the first match only; a filepath that already starts with that prefix does not get it
+        /// a second time. An unknown name is silently ignored.
         /// </summary>
         public void AddPlayListInfo(string filename, string filepath)
         {
@@ -56,7 +57,16 @@
             {
                 if (info._playlistFIleName.ToLowerInvariant().CompareTo(filename.ToLowerInvariant()) == 0)
                 {
-                    info._playlistInfoFilePath.Add(info._driveLetter + filepath);
+                    string memberPath = info._driveLetter + filepath;
+                    if (filepath != null && !string.IsNullOrEmpty(info._driveLetter)
+                        && filepath.StartsWith(info._driveLetter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string memberDrive;
+                        string pathOnDrive;
+                        SplitDrivePath(filepath, out memberDrive, out pathOnDrive);
+                        memberPath = memberDrive + pathOnDrive;
+                    }
+                    info._playlistInfoFilePath.Add(memberPath);
                     break;
                 }
             }
@@ -67,14 +77,11 @@
 
             MusicPlayListInfo playlistInfo = new MusicPlayListInfo();
             playlistInfo._playlistFIleName = filename;
-            // For "C::\Music\a.xml", IndexOf returns 1, so the drive prefix is "C:" and the stored
-            // path is "\Music\a.xml"; without "::", IndexOf is -1, giving an empty prefix and a
-            // path missing its first character.
-            string driveLetter = filePath.Substring(
-                0,
-                filePath.IndexOf("::") + 1);
+            string driveLetter;
+            string pathOnDrive;
+            SplitDrivePath(filePath, out driveLetter, out pathOnDrive);
             playlistInfo._driveLetter = driveLetter;
-            playlistInfo._playFilePath = filePath.Substring(filePath.IndexOf("::") + 2);
+            playlistInfo._playFilePath = pathOnDrive;
             _musicPlaylistInfo.Add(playlistInfo);
         }
 
@@ -134,6 +141,25 @@
         {
             return _musicPlaylistInfo.Count;
         }
+
+        /// <summary>
+        /// "C::\Music\a.xml" and "C:\Music\a.xml" both give the drive prefix "C:" and the path
+        /// "\Music\a.xml"; a path that names no drive gives an empty prefix and is kept whole.
+        /// </summary>
+        private static void SplitDrivePath(string filePath, out string driveLetter, out string pathOnDrive)
+        {
+            // Index of the colon that ends the drive prefix, or -1 when there is no drive.
+            int colon = filePath.IndexOf("::");
+            if (filePath.Length > 1 && char.IsLetter(filePath[0]) && filePath[1] == ':')
+                colon = 1;
+
+            driveLetter = filePath.Substring(0, colon + 1);
+            pathOnDrive = filePath.Substring(colon + 1);
+
+            // The second colon of "::" belongs to neither part.
+            if (colon >= 0 && pathOnDrive.StartsWith(":", StringComparison.Ordinal))
+                pathOnDrive = pathOnDrive.Substring(1);
+        }
     } 
 
     /// <summary>
